The defaults of the job cost analysis filter are hard to see and tedious to maintain. They sit in one long block of assignments away from the properties they belong to, and most of that block only restates null or false, hiding the few defaults that carry a decision. Two enum properties also start from a different flag than the one named in their converter attribute, which nothing points out. Make each meaningful default readable at its property, without the redundant restating. JSON input, conversion to and from the find, and every default value must stay exactly as they are today.

The parameterless constructor assigns nineteen properties one after another. Twelve of those assignments set what a new object holds anyway: null for Date, for the seven lists and for GrossProfitToIncludeRange, and false for IncludeUnJobcosted, SplitSalesPerson and CombineStores. Only seven decide anything: empty strings for Customer and JobNumber, and a chosen member for each of the five enums. I want those seven to stand out, and today they are scattered among lines that do nothing.

The distance matters too. Someone looking at JobcostPercentBilled sees a converter attribute with IncludePercent_PartialBilled and can easily take that for the default. The constructor actually picks ExcludePercent_PartialBilled. SummarizeByFlag has the same trap: its attribute names StoreSalesPersonCustomerType while the default is Store. The other three enums use the same member in both places, which makes the wrong guess more tempting still.

So I put each of the seven defaults on its property as an auto-property initializer and let the other twelve fall back to the language default. A reader then finds the type, the converter argument and the starting value together. For the two enums where the argument and the default differ, I add a short summary saying so, because side by side they would otherwise look like a mistake that somebody might tidy up.

All five enum defaults stay explicit, even if one of them happens to be the zero member of its type. I do not know the numeric values from here, and relying on them would tie this filter to the order in which the flags are declared. The empty strings must stay explicit as well, since an uninitialised string property is null, and code that receives the find may well treat null and empty text differently.

The parameterless constructor itself has to remain, with an empty body. It looks removable once the assignments are gone, but the class also has a public constructor taking a find. Without a parameterless one, Newtonsoft would fall back to that single parameterized constructor, look for a JSON value called find, and most likely pass null, which ends in a NullReferenceException. Any code that creates the model with no arguments would stop compiling too. The comment on the constructor should say this, because an empty constructor invites deletion.

Take the input {} as a first example. Under the present lines the constructor runs, and the result has Customer and JobNumber as empty strings, Stores as null, Claims as ClaimsOnly, JobcostPercentBilled as ExcludePercent_PartialBilled and SummarizeByFlag as Store. Under the new lines the initializers run just before the empty constructor body and give the same values, while Stores is null because nothing assigns it. Newtonsoft receives an identical object before it looks at any JSON property.

As a second example, take {"JobNumber":"1042","CombineStores":true}. Both forms end with JobNumber as 1042, CombineStores as true, Customer as an empty string and GrossProfitToInclude as All. Values present in the JSON are written through the setters after construction, so they win over a default wherever that default was set. An explicit null for Customer likewise still replaces the empty string with null, because the setter is unchanged.

One thing does shift inside the class. Initializers run for every constructor, so the one that takes a find now starts with the seven defaults before it copies. Since it copies every field, each default is overwritten and the finished object is the same; the cost is a handful of trivial assignments. With a null find it still throws NullReferenceException, but its comment says this happens before any property is set, which is no longer literally true. I reword that to say before any value is copied.

I considered having the parameterless constructor chain to the other one with a prepared find, but that only moves the same list into a different object and makes plain JSON input depend on the find class. Deleting just the twelve redundant assignments would be smaller, yet it leaves the seven real defaults away from their properties and keeps the confusion over the converter arguments. Initializers deal with both complaints at once.

I also thought about folding the copying done by GetModel into the find class, which has its own constructor reading from this model. That is a separate question. That constructor passes fixed arguments to its base, and whether it ends up equal to a find built the way GetModel does it, including SummarizeByFlag, still has to be checked. The aim here is the defaults, so the conversion in both directions keeps its present form.

Two other comments need attention. The header says the parameterless constructor supplies the defaults, so it should now point to the properties, and it is a good spot to state that the converter argument is separate from the default. The summary on GetModel tells a maintainer to add a new filter field to both constructors; afterwards only the find-taking one needs it, plus a default at the property when null, false or zero is not the right start. Auto-property initializers need C# 6, which the project probably already builds with, but that is worth confirming.

A test should pin all nineteen values of a model created without arguments, and the same nineteen after deserializing {}, so that losing either an initializer or the parameterless constructor shows up. JobcostPercentBilled and SummarizeByFlag deserve named assertions, as they are the ones most likely to be wrongly aligned with their attributes. A third case should build the model from a find whose seven affected properties all differ from the defaults, and check that none of the defaults survives the copy.

@@ -2,9 +2,11 @@
  * Holds the job cost analysis filter in a form Newtonsoft can read and write: a date range,
  * customer and job text, lists of ids for stores and other groupings, and several enum options.
  * The find-taking constructor copies every field from a model find, and GetModel copies them all
- * back into a new find. The parameterless constructor supplies the defaults used for JSON input.
+ * back into a new find. Defaults other than null and false are declared on the properties
+ * themselves, and JSON input starts from them through the parameterless constructor.
  * Each enum property is read and written through ZenlavoEnumConverter, which is given one flag
- * value as an extra argument.
+ * value as an extra argument. That argument is separate from the property's default, and the two
+ * are not always the same flag.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -25,10 +27,10 @@
 		public ValueRange<Date> Date { get; set; }
 
 		[JsonProperty]
-		public string Customer { get; set; }
+		public string Customer { get; set; } = "";
 
 		[JsonProperty]
-		public string JobNumber { get; set; }
+		public string JobNumber { get; set; } = "";
 
 		/// <summary>
 		/// The six id lists default to null rather than to empty lists. They are handed to and from
@@ -58,7 +60,7 @@
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), GrossProfitToIncludeFlag.All)]
-		public GrossProfitToIncludeFlag GrossProfitToInclude { get; set; }
+		public GrossProfitToIncludeFlag GrossProfitToInclude { get; set; } = GrossProfitToIncludeFlag.All;
 
 		[JsonProperty]
 		public ValueRange<double?> GrossProfitToIncludeRange { get; set; }
@@ -68,15 +70,18 @@
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), ClaimsToIncludeFlag.ClaimsOnly)]
-		public ClaimsToIncludeFlag Claims { get; set; }
+		public ClaimsToIncludeFlag Claims { get; set; } = ClaimsToIncludeFlag.ClaimsOnly;
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), JobcostAdjustmentsFlag.Both)]
-		public JobcostAdjustmentsFlag JobcostAdjustments { get; set; }
+		public JobcostAdjustmentsFlag JobcostAdjustments { get; set; } = JobcostAdjustmentsFlag.Both;
 
+		/// <summary>
+		/// Defaults to ExcludePercent_PartialBilled, which is not the flag given to the converter.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), JobcostPercentBilledFlag.IncludePercent_PartialBilled)]
-		public JobcostPercentBilledFlag JobcostPercentBilled { get; set; }
+		public JobcostPercentBilledFlag JobcostPercentBilled { get; set; } = JobcostPercentBilledFlag.ExcludePercent_PartialBilled;
 
 		[JsonProperty]
 		public bool SplitSalesPerson { get; set; }
@@ -84,40 +89,25 @@
 		[JsonProperty]
 		public bool CombineStores { get; set; }
 
+		/// <summary>
+		/// Defaults to Store, which is not the flag given to the converter.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), SummarizeBy.StoreSalesPersonCustomerType)]
-		public SummarizeBy SummarizeByFlag { get; set; }
+		public SummarizeBy SummarizeByFlag { get; set; } = SummarizeBy.Store;
 
 		/// <summary>
-		/// JSON input starts here: the text filters default to empty strings, the lists and ranges
-		/// to null, and each enum to a fixed choice.
+		/// JSON input starts here, with every property at its declared default, or at null or false
+		/// where none is declared. The body is empty but the constructor has to stay: without it
+		/// Newtonsoft would be left with only the find-taking constructor.
 		/// </summary>
 		public JobCostAnalysisDetailExtendedAndAbbreviatedFindJsonModel()
 		{
-			Date = null;
-			Customer = "";
-			JobNumber = "";
-			Stores = null;
-			SalesPeople = null;
-			CustomerTypes = null;
-			AdSources = null;
-			ContractTypes = null;
-			OrderTypes = null;
-			ServiceTypes = null;
-			GrossProfitToInclude = GrossProfitToIncludeFlag.All;
-			GrossProfitToIncludeRange = null;
-			IncludeUnJobcosted = false;
-			Claims = ClaimsToIncludeFlag.ClaimsOnly;
-			JobcostAdjustments = JobcostAdjustmentsFlag.Both;
-			JobcostPercentBilled = JobcostPercentBilledFlag.ExcludePercent_PartialBilled;
-			SplitSalesPerson = false;
-			CombineStores = false;
-			SummarizeByFlag = SummarizeBy.Store;
 		}
 
 		/// <summary>
 		/// find must be non-null, because find.Date is read first and a null find throws
-		/// NullReferenceException before any property is set.
+		/// NullReferenceException before any value is copied.
 		/// </summary>
 		public JobCostAnalysisDetailExtendedAndAbbreviatedFindJsonModel(JobCostAnalysisDetailExtendedAndAbbreviatedFind find)
 		{
@@ -144,8 +134,9 @@
 
 		/// <summary>
 		/// Builds a new find that takes this object's values one for one under matching names.
-		/// Adding a filter field therefore means adding it to the property list, to both
-		/// constructors and to this initializer.
+		/// Adding a filter field therefore means adding it to the property list, to the find-taking
+		/// constructor and to this initializer. A default other than null, false or zero goes on the
+		/// property itself.
 		/// </summary>
 		public JobCostAnalysisDetailExtendedAndAbbreviatedFind GetModel()
 		{
